The sort list for articles can only name columns, not a direction. Every column that ends up in the ORDER BY clause is sorted ascending, and a code with a minus sign, such as "-9", is silently dropped, so the rest of the list takes over the ordering unnoticed.

Please let a leading minus sign on a code request descending order for that column, so "-9,17" gives wgru_warengrp DESC followed by agru_libez. Each entry keeps its own direction. Lists without minus signs must produce exactly the clause they produce today, and codes that yield no column must still yield nothing when negated.

The sort list is split at commas, each entry goes through int.TryParse, and the resulting number drives a switch that puts a column name behind " ORDER BY". Nowhere in that chain is there room for a direction. The clause holds column names and commas only, so the database applies its default, which is ascending, to every one of them. Anyone who wants the highest value first has no way to say so.

What makes this more than a missing nicety is how a natural attempt behaves. "-9" is a perfectly good integer, so the parse succeeds and value becomes -9. The cases are positive codes, so -9 matches none of them and is treated like any unknown code: no column, no complaint. The caller gets a clause that looks fine but lacks the column that was asked for.

Take "-9,17" as an example. Today the first entry contributes nothing, sortStr is still " ORDER BY" when the comma check runs, and that check leaves it alone. Then 17 contributes agru_libez, so the string before trimming is " ORDER BY agru_libez,". The result is sorted by the second criterion only. With the sign understood, the same input builds " ORDER BY wgru_warengrp DESC, agru_libez," before trimming. A lone "-9" gives an empty string today and will give " ORDER BY wgru_warengrp DESC".

I choose the minus sign as the notation because it fits what is already there. The input stays a comma-separated list of numbers, the signature of Erzeuge stays as it is, and the parser already accepts the sign. A suffix such as "9 desc" would need its own little grammar, with questions about case and spacing. A separate parameter for the direction would either apply to the whole list, which is too coarse, or would have to be a second list kept in step with the first. It would also probably force a change to the interface.

The direction has to be written per column. In SQL, DESC binds only to the expression directly before it, so one DESC at the end of the clause would turn round the last column and leave the others ascending. That makes the right spot the place where the comma is appended, since that is where the code already knows that a column has just been written. I keep the keyword in a constant with a short remark on this rule, because it is easy to get wrong later.

The existing comma condition does the hard part for me. It is true only if sortStr ends neither with a comma nor with " ORDER BY", which after the switch means that this entry really contributed a column. If DESC is appended inside that same block, before the comma, a skipped entry cannot leave a stray DESC behind. With "-9,-18,17" the first entry ends in "DESC,", the second finds the string ending in a comma and adds nothing, and 17 follows normally. So I do not need a second flag that says whether a column was found.

I could duplicate the cases for negative codes, but that would double the switch and invite the two halves to drift apart. Splitting the entry into a positive code and a direction before the switch keeps the column mapping in one place. The switch goes on working on value and needs no new case. A small private method fits this well, in the same underscore style as _EntferneDasLetzteKomma, returning the code and handing the direction back through an out parameter.

The sign removal has one trap. int.MinValue has no positive counterpart: System.Math.Abs would throw an OverflowException for it, and plain negation wraps round to the same negative number in an unchecked context. Today the entry "-2147483648" is simply ignored, and a sort list should not start to throw over it. I therefore treat it explicitly as an entry without a column and return 0, the same value that an unparsable entry yields. Numbers beyond the range of int fail in TryParse and end up at 0 too.

The other odd inputs keep their present outcome. "abc" does not parse and is skipped, and "-0" parses to 0 and is skipped as well. "- 9" with a gap after the sign does not parse, so it is still ignored, not guessed at. Codes such as 18 and 20, which are recognised but deliberately give no column, give none with a minus sign either. A list made only of those, for example "18,-20", leaves the bare " ORDER BY" and is still turned into an empty string by the check after the loop.

For existing callers nothing changes as long as they send positive codes: the direction stays false, and the column and comma are appended as before. AktionArtikellisteErsteller creates this class in its default constructor, and a test passes it "3,19" while another expects an empty string for null; all of these keep what they get now. The one visible difference is for someone who already sends negative codes, which have been ignored so far and will now sort. That is the purpose of the change, but it is still worth checking whether any stored sort list holds such values by accident.

The comments need to follow the behaviour. The description at the top says that a matching code adds a column name followed by a comma, which is no longer the whole story once DESC can stand between the two. The remark about a failed parse leaving value at 0 moves in meaning too, because the new method now decides that. Since the minus sign is something callers must know about, Erzeuge also deserves a proper description of its parameter and its result.

Tests should pin down the exact strings. "-9" should give " ORDER BY wgru_warengrp DESC", "-9,17" and "9,-17" should show that each column keeps its own direction, and "9,18,17" should stay free of DESC. "-9,-18,17" guards against a stray keyword or a double comma, "18,-20" against a bare clause, and "-2147483648" should return an empty string without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated list of numeric sort codes into an SQL ORDER BY clause with a leading
- * space. Each code that matches a known case adds one column name followed by a comma. Codes that
- * match no case, or that do not parse as numbers, add nothing. The trailing comma is handed to
- * EntferneAmEnde at the end.
+ * space. Each code that matches a known case adds one column name followed by a comma. A minus sign
+ * in front of a code ("-9") sorts that column in descending order and puts DESC between the column
+ * name and the comma. Codes that match no case, or that do not parse as numbers, add nothing, with
+ * or without the minus sign. The trailing comma is handed to EntferneAmEnde at the end.
  */
 using GlobaleDefinitionen.Artikelverwaltung.Backend;
 using GlobaleDefinitionen.Extensions;
@@ -11,6 +12,20 @@
 {
     public class PmaSortierungStringErzeuger : IPmaSortierungStringErzeuger
     {
+        // Written after a column name. In SQL, DESC applies only to the column directly before it,
+        // so every descending column needs its own.
+        private const string AbsteigendZusatz = " DESC";
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the given sort codes.
+        /// </summary>
+        /// <param name="sortierung">
+        /// Comma-separated sort codes in the order in which they are to apply, for example "9,-17".
+        /// A code on its own sorts ascending, a code with a leading minus sign sorts descending.
+        /// </param>
+        /// <returns>
+        /// The clause with a leading space, or an empty string if no code yields a column.
+        /// </returns>
         public string Erzeuge(string sortierung)
         {
             // With no input, no clause is produced, so the caller can append the result
@@ -24,9 +39,10 @@
             string[] values = sortierung.Split(new[] {","}, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var val in values)
             {
-                // If parsing fails, value stays 0, and 0 falls into the default branch, so the
-                // entry is skipped.
-                int.TryParse(val, out var value);
+                // An entry that is no usable number comes back as 0, and 0 falls into the default
+                // branch, so the entry is skipped. The minus sign is already split off here, so
+                // the cases below only deal with positive codes.
+                int value = _LeseSortierCode(val, out var absteigend);
                 switch (value)
                 {
                     case 9:
@@ -37,7 +53,8 @@
                         sortStr += " agru_libez";
                         break;
 
-                    // These codes are recognised but deliberately contribute no column.
+                    // These codes are recognised but deliberately contribute no column. With a
+                    // minus sign they contribute nothing either, so no direction is written.
                     case 18:
                         
                     case 20:
@@ -89,15 +106,20 @@
                     default:
                         break;
                 }
-                // A comma is appended only after a real column. Skipped codes therefore leave no
-                // double comma, and no comma directly after ORDER BY. For example, "9,18,17"
-                // builds " ORDER BY wgru_warengrp, agru_libez," before trimming.
+                // The direction and the comma are appended only after a real column. Skipped codes
+                // therefore leave no stray DESC, no double comma, and no comma directly after
+                // ORDER BY. For example, "-9,-18,17" builds
+                // " ORDER BY wgru_warengrp DESC, agru_libez," before trimming.
                 if (!sortStr.EndsWith(",") && !sortStr.EndsWith(" ORDER BY"))
                 {
+                    if (absteigend)
+                    {
+                        sortStr += AbsteigendZusatz;
+                    }
                     sortStr += ",";
                 }
             }
-            // If every code was skipped (for example "18,20"), an empty string is returned instead
+            // If every code was skipped (for example "18,-20"), an empty string is returned instead
             // of a bare " ORDER BY".
             if (sortStr == " ORDER BY")
             {
@@ -106,6 +128,32 @@
             return _EntferneDasLetzteKomma(sortStr);
         }
 
+        // Splits one entry of the sort list into its positive code and its direction. Returns 0 for
+        // entries that cannot stand for a column.
+        private int _LeseSortierCode(string eintrag, out bool absteigend)
+        {
+            absteigend = false;
+
+            if (!int.TryParse(eintrag, out var code))
+            {
+                return 0;
+            }
+
+            // int.MinValue has no positive counterpart, so its sign cannot be removed. It is
+            // skipped like any other unknown code.
+            if (code == int.MinValue)
+            {
+                return 0;
+            }
+
+            if (code < 0)
+            {
+                absteigend = true;
+                return -code;
+            }
+            return code;
+        }
+
         private string _EntferneDasLetzteKomma(string sortierungString)
         {
             return sortierungString.EntferneAmEnde(",");
